The sortie panel does not keep track of an opening that is still waiting for the troop status. If the panel is closed before the status arrives, it comes in anyway and reports itself shown after it has reported itself hidden. If it is requested twice in that time, it reports itself shown twice. Troop, card, sync and battle queue changes during the wait can be ignored, so it may open on old data. Closing should cancel a waiting opening, repeated requests should give one opening, and changes during the wait should count.

Opening the sortie panel is a two-step affair. Show dismisses the panel, attaches LoadedUnitStatus to StatusLoaded and asks the sortie model for the village's status. LoadedUnitStatus later hides the map tiles, brings the panel in, updates the view, detaches itself and raises OnShow. Between those two steps the controller remembers nothing about the request. The only trace of it is a handler sitting on the model's event.

That missing memory is the common cause of three faults. Hide has no way to know that something is pending, Show has no way to know that it is being called a second time, and the queue, card and sync handlers only ask whether the view or panel is active. Each looks like a separate slip, but all of them come from the wait not being a state the class can see.

Take Hide first. Show runs for tile 3, 4, the player backs out, and Hide runs before the status lands. Under the present lines Hide restores the tiles and raises OnHidden, but the handler stays attached. When the status arrives, the tiles are switched off again, the panel is brought in and OnShow fires. The order seen outside is hidden, then shown, for a panel nobody wants any more. With the new lines Hide detaches the handler first, so the late status finds nothing to call and the last word is OnHidden.

Now two requests: Show for tile 3, 4 and then Show for tile 5, 6 before any answer. Today each call adds a subscription, so the event holds LoadedUnitStatus twice. One status then normally invokes it twice, because the detaching inside the handler does not shorten a delegate call already in progress. OnShow goes out twice. With the change the second Show replaces the first subscription, the first status to arrive opens the panel once, and a second answer no longer reaches LoadedUnitStatus.

This matters because the events have listeners. The troop dispatch tutorial shows itself on OnShow and hides itself on OnHidden, and the world map controller hangs its display mode and location balloon on OnHidden. An OnShow that trails an OnHidden leaves those pieces disagreeing about whether the panel is up, and nothing afterwards puts them right until the next Hide.

I want one field to carry the state: awaitedModel, the sortie model whose StatusLoaded the current opening waits for, null otherwise. A separate boolean or an enum of closed, opening and open would also work, but it could drift from the actual subscription. If the reference is set where the handler is attached and cleared where it is detached, the two facts stay together, and IsOpening is simply a null test on it.

Holding the model itself has a second benefit. At present the detach goes through mapController.MapModel, relying on that path still leading to the object Show subscribed on. Keeping the reference removes that assumption: EndOpening always detaches from the object BeginOpening attached to. The local map model in LoadedUnitStatus then has no purpose and goes away.

BeginOpening starts by calling EndOpening, which covers the repeated Show without a special case. EndOpening returns quietly when nothing is pending, so Hide on an already open panel behaves as it does now, and LoadedUnitStatus remains safe to call directly, since it is public. I leave its signature alone. I also keep the detach where it stands, after UpdateViews and before OnShow, so a listener that calls Show from OnShow starts a fresh opening that is not torn down afterwards.

One alternative is to leave the handler attached and have it return early when a flag says the opening was cancelled. I prefer detaching. With a flag, Show, Hide, Show leaves two subscriptions behind and the flag set again by the last Show, so both would pass the check and the double OnShow would return by another route. Ignoring a second Show while one is pending is no better, because it would keep the earlier tile when the player has moved on to another.

The wait also affects the refresh handlers. The troop and card handlers go through LoadStatusWhenViewActive, and OnSynchronized repeats the same test in its own body. Both do nothing if the view is inactive, which a dismissed panel may well be. A troop change that lands after the request is then dropped, and the panel can open on a status from before it. I fold the two copies into one method that reloads when the view is active or an opening is waiting, and rename it since the old name would no longer be true.

Reloading during the wait does mean that more than one status can be in flight. The first answer opens the panel, and a later one reaches the model while the panel is up, exactly as a reload triggered from an active view does today. The view probably picks that up by itself, as it must already for those reloads. A status load that itself provoked a troop update would loop, but it would loop today with the panel open too, so I see no new hazard there.

The battle queue needs a different response. Its handler acts on an active panel only, and what the view reads when the opening finishes includes unit move types worked out against that queue, probably once, when Show starts. So while IsOpening holds I recompute them with UpdateMoveType, and the closing UpdateViews should then see current values. The existing panel check stays below it unchanged. Whether UpdateMoveType raises any event of its own still has to be checked.

UnsubscribeModel is the remaining exit. If the controller lets go of its game model while a status is outstanding, LoadedUnitStatus stays on the sortie model and could later run against a panel that no longer exists. Calling EndOpening there closes that hole, and it is harmless when nothing waits. It raises no OnHidden, because this is teardown and not the player closing the panel. If the base class also unsubscribes on a mere disable, a pending opening is lost then, which I find acceptable. The comment about the four handlers needs a sentence to say this, and so does the file header.

Tests should pin down the event sequence. Show, Hide, status must give one OnHidden, no OnShow and a dismissed panel. Show, Show, status must give one OnShow, and a second status must add none. Show, status, Hide must stay as it is now. During the wait, a troop, card or sync event must cause a further LoadStatus, while the same event after a cancelled opening, with the view inactive, must not. Dropping the model mid-wait must leave no handler behind on StatusLoaded.

@@ -2,8 +2,10 @@
  * Opens and closes the sortie panel for a map tile. Show loads the panel prefab the first time,
  * wires its view and the tutorial, keeps the panel dismissed, then asks the sortie model to load
  * the village's troop status. When StatusLoaded fires, LoadedUnitStatus hides the whole-map tiles,
- * brings the panel in and raises OnShow. Hide reverses this and raises OnHidden. Queue, card and
- * sync events reload the status or the view only while the panel is active.
+ * brings the panel in and raises OnShow. Hide reverses this and raises OnHidden; a Hide that comes
+ * before the status also drops the opening, so the panel stays away. Queue, card and sync events
+ * reload the status or the view while the panel is active. While an opening waits for its status,
+ * troop, card and sync events reload the status and battle events refresh the unit move types.
  */
 using EZGUI;
 using UnityEngine;
@@ -42,8 +44,23 @@
 	private GameObject mapTiles;
 
 	/// <summary>
+	/// The sortie model whose StatusLoaded the current opening waits for, or null when no opening
+	/// is under way. Only BeginOpening and EndOpening write it, so it is set exactly while
+	/// LoadedUnitStatus is attached.
+	/// </summary>
+	private WorldMapSortieModel awaitedModel;
+
+	/// <summary>
+	/// True from Show until the status arrives or the opening is dropped.
+	/// </summary>
+	private bool IsOpening
+	{
+		get { return awaitedModel != null; }
+	}
+
+	/// <summary>
 	/// UnsubscribeModel must remove exactly these four handlers, including the one on
-	/// GameModel.Current.
+	/// GameModel.Current. It also ends a waiting opening, whose handler is attached by Show.
 	/// </summary>
 	protected override void SubscribeModel(GameModel.ChildModels model)
 	{
@@ -61,6 +78,9 @@
 		model.Card.Cards.Updated       -= OnCardUpdate;
 		
 		GameModel.Current.Synchronized -= OnSynchronized;
+
+		// A status that arrives after this point must not reach a panel that may be gone.
+		EndOpening();
 	}
 
 	private void Awake()
@@ -83,28 +103,29 @@
 
 	private void OnTroopUpdate(Solleren.TSS.Models.QueueUpdateType type, System.Collections.Generic.IEnumerable<Solleren.TSS.RPC.QueueTroop> queue)
 	{
-		LoadStatusWhenViewActive();
+		LoadStatusWhenInUse();
 	}
 
 	private void OnCardUpdate(EntitySet<CardCharacter>.EntitySetUpdateType type, System.Collections.Generic.IEnumerable<CardCharacter> cards)
 	{
-		LoadStatusWhenViewActive();
+		LoadStatusWhenInUse();
 	}
 
 	private void OnSynchronized()
 	{
-		MapModelBase mapModel = this.mapController.MapModel;
-		if(this.View != null && View.gameObject.IsActive())
-		{
-			mapModel.SortieModel.LoadStatus(mapModel.Village.CurrentVillageId);
-		}
-	}
-
-	private void LoadStatusWhenViewActive()
-	{
-		MapModelBase mapModel = mapController.MapModel;
-		if ( View != null && View.gameObject.IsActive() )
-		{
+		LoadStatusWhenInUse();
+	}
+
+	/// <summary>
+	/// Loads the status again if the view shows it now or is about to. The view can be inactive
+	/// while an opening waits, so the wait is tested on its own.
+	/// </summary>
+	private void LoadStatusWhenInUse()
+	{
+		bool viewActive = View != null && View.gameObject.IsActive();
+		if (viewActive || IsOpening)
+		{
+			MapModelBase mapModel = mapController.MapModel;
 			mapModel.SortieModel.LoadStatus(mapModel.Village.CurrentVillageId);
 		}
 	}
@@ -145,18 +166,46 @@
 		// before the status arrives.
 		Panel.Dismiss();
 
-		// The handler is attached before LoadStatus is called. LoadedUnitStatus detaches itself,
-		// so each Show adds one subscription.
+		// The handler is attached before LoadStatus is called, so no status can be missed.
+		BeginOpening(sortieModel);
+		sortieModel.LoadStatus(mapModel.Village.CurrentVillageId);
+	}
+
+	/// <summary>
+	/// Starts waiting for the model's status. An opening that still waits is replaced, so several
+	/// Show calls before the status arrives bring the panel in only once.
+	/// </summary>
+	private void BeginOpening(WorldMapSortieModel sortieModel)
+	{
+		EndOpening();
+
 		sortieModel.StatusLoaded += LoadedUnitStatus;
-		sortieModel.LoadStatus(mapModel.Village.CurrentVillageId);
+		awaitedModel = sortieModel;
+	}
+
+	/// <summary>
+	/// Stops waiting, either because the status has arrived or because the opening is dropped.
+	/// Does nothing when no opening is under way.
+	/// </summary>
+	private void EndOpening()
+	{
+		if (!IsOpening)
+		{
+			return;
+		}
+
+		awaitedModel.StatusLoaded -= LoadedUnitStatus;
+		awaitedModel = null;
 	}
 
 	/// <summary>
 	/// This is also the close callback handed to View.Initialize. It restores the map tiles hidden
-	/// in LoadedUnitStatus.
+	/// in LoadedUnitStatus and drops an opening that still waits for its status.
 	/// </summary>
 	public void Hide()
 	{
+		// Without this a late status would bring the panel back in after OnHidden.
+		EndOpening();
 
 		if(mapTiles != null)
 		{
@@ -177,8 +226,6 @@
 	/// </summary>
 	public void LoadedUnitStatus(UnitTroopStatus status, int x, int y)
 	{
-		MapModelBase mapModel = mapController.MapModel;
-
 		if (mapTiles != null)
 		{
 			mapTiles.SetActive(false);
@@ -187,9 +234,8 @@
 		Panel.BringIn();
 		View.UpdateViews();
 
-		// This is the same model object Show subscribed on, reached through the map model rather
-		// than the cast.
-		mapModel.SortieModel.StatusLoaded -= LoadedUnitStatus;
+		// The wait ends before OnShow is raised, so a listener may call Show or Hide again.
+		EndOpening();
 		
 		if (this.OnShow != null)
 		{
@@ -199,6 +245,13 @@
 
 	private void OnBattleQueueUpdated(Solleren.TSS.Models.QueueUpdateType type, System.Collections.Generic.IEnumerable<Solleren.TSS.RPC.QueueBattle> items)
 	{
+		// Show computes the move types only once. If the queue changes before the status arrives,
+		// they are computed again here for the UpdateViews call that completes the opening.
+		if (IsOpening)
+		{
+			mapController.CardModel.Units.UpdateMoveType(mapController.CardModel.BattleQueue);
+		}
+
 		// Panel stays null until the first Show, so the Unity truth test guards both the null case
 		// and an inactive panel.
 		if (Panel && Panel.gameObject.IsActive())
